After the user confirms an account migration, the confirmation screen stays exactly as it was until a result comes back. Confirm can be pressed again and sends the same ID a second time, while cancel closes the panel although the migration has already been requested, so its outcome is easily missed. Once confirmed, the screen should visibly wait: no second confirm, and no cancel at first. If no result arrives within a reasonable time, adjustable in the inspector and 15 seconds by default, cancel should work again so nobody is trapped. Existing panels without a waiting graphic must keep working.

The confirmation step has a gap between the click and the answer. When confirm is pressed and MigrationConfirmed has a subscriber, the handler raises the event with idInputField.text and does nothing else. The layout stays up and both of its buttons stay live until the owner calls ShowError or ShowSuccess. Moving an account probably involves a server, so that gap can be long enough for an impatient user to press something.

With the ID "A1B2C3D4" typed and two clicks on confirm before a result, the present code raises MigrationConfirmed twice, both times with "A1B2C3D4". What the owner does with the second call is its own matter, but an account migration is a poor thing to ask for twice. With the new code the first click raises the event once and turns confirm off, and a Unity button that is not interactable does not invoke its click listeners, so the second click does nothing.

Cancel has a quieter problem. As the header comment says, it deactivates the whole panel, and the view has no event that tells the owner about a cancelled request. A user who cancels after confirming therefore only hides the answer. When ShowSuccess arrives it switches layouts on an inactive object, and the next activation turns successLayout off again in OnEnable. The account may have moved without the user ever being told, so cancel has to pause together with confirm.

Pausing cancel for good would trade one problem for another. The settings controller calls both ShowSuccess and ShowError, but whether every failure path, such as a dropped connection, ends in one of them still has to be checked. I don't want the view to depend on that, so cancel comes back after a delay. Confirm stays off even then: the first request may still be running, and a fresh attempt should start from ID entry.

The delay is a serialized float, cancelReleaseDelay, set to 15 seconds. A constant would do, but the right value depends on how slow the owner's request can be, and the inspector is a better place to tune that. A panel saved before the field exists picks up the initial value, so it needs no rework. With the default, a user who confirms and gets no answer finds cancel dead at 5 seconds and live again shortly after 15. If the result comes at 3 seconds, the countdown is stopped and the result screen appears as it does now.

I count with a coroutine against Time.unscaledTime, because a settings panel may well be open while the game is paused with a time scale of zero, and a scaled wait would then never finish. Deactivating the object stops its coroutines, so a panel closed by its owner in the middle of a wait leaves no countdown behind. The coroutine starts only from the confirm click, which needs an active panel, so it is never started on an inactive object.

All of this goes through one private method, setWaiting, which switches both buttons, toggles the indicator and starts or stops the countdown. The alternative is a boolean checked in onConfirmed. That would block the second event, but confirm would still look pressable and cancel would still need its own treatment. Using interactable gives the block and the visual feedback together, with no extra flag to keep in step.

Order matters in onConfirmed. The waiting state has to begin before the event is raised, because a subscriber may answer at once, for instance by calling ShowError(false) from inside its handler. In that order the result ends the wait properly. The other way round, the wait would begin after the answer, leaving a countdown running and an indicator lit behind the error screen. If nobody subscribes, nothing is requested, so the screen should not wait at all; the call belongs inside the existing null check.

The waiting graphic is a new RectTransform field, waitingIndicator, and existing panels have nothing assigned to it. I treat it as optional and check it for null, so those panels still get the button behaviour and simply show no extra graphic. ShowError and ShowSuccess both end the wait explicitly. Hiding confirmationLayout is not enough for that, since the indicator may sit elsewhere in the panel, and the countdown runs on the view and not on the layout.

OnEnable also has to end the wait. The settings view can call Close at any moment, including while a result is outstanding, and reopening must not bring back a dead confirm button. The cost is that a user who reopens the panel can confirm again while the earlier request is still running. The view cannot tell whether that request is alive, and a reopened panel already starts over today, so I leave that to the owner. The comments that describe activation and the cancel buttons need to say all this.

Tests should pin down that two confirm clicks raise MigrationConfirmed once, with the typed ID, and that cancel is off right after the first and on again once the delay passes, also with a time scale of zero. Beyond that, a subscriber that calls ShowError(false) synchronously should leave the indicator hidden and both confirmation buttons interactable, and so should closing and reopening in the middle of a wait. One run with no indicator assigned should finish without an exception.

@@ -2,10 +2,12 @@
  * Runs the account-migration panel as a small set of layouts that the code switches between: ID
  * entry, confirmation, error and success. Enabling the object resets it to ID entry with an empty
  * field. Migrate moves on to confirmation, and confirm raises MigrationConfirmed with the typed
- * ID. The owner then calls ShowError or ShowSuccess with the result, and every cancel or close
- * button deactivates the whole panel.
+ * ID. The confirmation then waits, with its buttons turned off, until the owner calls ShowError or
+ * ShowSuccess with the result; cancel alone comes back if that takes too long. Every cancel or
+ * close button deactivates the whole panel.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +35,18 @@
         [SerializeField] private InputField idInputField;
         [SerializeField] private RectTransform criticalError;
 
+        /// <summary>
+        /// Optional; shown while a confirmed migration has no result yet.
+        /// </summary>
+        [SerializeField] private RectTransform waitingIndicator;
+
+        /// <summary>
+        /// Seconds without a result after which the confirmation can be cancelled again.
+        /// </summary>
+        [SerializeField] private float cancelReleaseDelay = 15f;
+
+        private Coroutine cancelRelease;
+
         private void Awake()
         {
             cancelIDButton.onClick.AddListener(Close);
@@ -44,11 +58,12 @@
         }
 
         /// <summary>
-        /// Runs on each activation, so reopening the panel always discards an earlier ID and any
-        /// error or success screen.
+        /// Runs on each activation, so reopening the panel always discards an earlier ID, any
+        /// error or success screen and a wait that was still going on when the panel closed.
         /// </summary>
         private void OnEnable()
         {
+            setWaiting(false);
             confirmationLayout.gameObject.SetActive(false);
             errorLayout.gameObject.SetActive(false);
             successLayout.gameObject.SetActive(false);
@@ -60,8 +75,49 @@
         {
             if (MigrationConfirmed != null)
             {
+                // Before the event, as a subscriber may report its result right away.
+                setWaiting(true);
                 MigrationConfirmed(idInputField.text);
             }
+        }
+
+        /// <summary>
+        /// While waiting, confirm is off so the same migration is not requested twice, and cancel
+        /// is off so its result is not missed. Cancel is released after cancelReleaseDelay.
+        /// </summary>
+        private void setWaiting(bool waiting)
+        {
+            confirmButton.interactable = !waiting;
+            cancelConfirmationButton.interactable = !waiting;
+
+            if (waitingIndicator != null)
+            {
+                waitingIndicator.gameObject.SetActive(waiting);
+            }
+
+            if (cancelRelease != null)
+            {
+                StopCoroutine(cancelRelease);
+                cancelRelease = null;
+            }
+
+            if (waiting)
+            {
+                cancelRelease = StartCoroutine(releaseCancel());
+            }
+        }
+
+        /// <summary>
+        /// Counts in unscaled time, so it also finishes while the game is paused.
+        /// </summary>
+        private IEnumerator releaseCancel()
+        {
+            float releaseTime = Time.unscaledTime + cancelReleaseDelay;
+            while (Time.unscaledTime < releaseTime)
+            {
+                yield return null;
+            }
+            cancelConfirmationButton.interactable = true;
         }
 
         private void onMigrateClicked()
@@ -83,6 +139,7 @@
         {
             idLayout.gameObject.SetActive(false);
             confirmationLayout.gameObject.SetActive(false);
+            setWaiting(false);
             errorLayout.gameObject.SetActive(true);
             criticalError.gameObject.SetActive(critical);
             closeErrorButton.gameObject.SetActive(!critical);
@@ -96,6 +153,7 @@
         {
             idLayout.gameObject.SetActive(false);
             confirmationLayout.gameObject.SetActive(false);
+            setWaiting(false);
             successLayout.gameObject.SetActive(true);
         }
 
